Axis reads return 0 both when the device has no such axis and when the axis is really resting at 0. That holds for a normalized read by index, an axis code read by index, and a named slot such as Rx or Slider1. Calling code therefore cannot skip or grey out axes that a controller does not have. Both axis sinks should let callers ask whether a particular axis exists: by index in the normalized source, and by axis and index in the raw input map. Every existing read must keep returning what it returns today.

Both sinks collapse two different situations into one number. In the normalized source, GetNormalizedValue gives 0.0f for any index below zero or past the end of the array, and GetAxisCode gives 0 for the same indexes. In RawInputAxisMap the comment at the top of GetRawValue says it outright: an empty named slot or an unknown enum value reads as 0, and callers cannot tell that from an axis at rest. The knowledge exists inside each sink, because the slots and arrays record what was added, but it is lost as soon as a value is handed out.

The joystick classes fill these sinks from whatever axes a device reports, so a partly filled map is the normal case, not an odd one. A simple stick probably fills X and Y and leaves most of the rest empty. Any code that wants to list only real axes, or to avoid binding an action to a slot that can never move, needs an answer to a question the reads cannot express.

I want a separate presence query and not a change to what the reads return. A sentinel such as int.MinValue, or a nullable result, would alter the values that calling code already consumes and would push a new check into every read. Exposing a count on the normalized source would be enough there, since its axes are contiguous, but it would not help the raw input map, where Rx may be missing while Rz is present. A yes or no per axis covers both, and using the same name, HasAxis, in the two classes keeps them easy to learn together.

For the normalized source, HasAxis takes an index and is simply the range test that the two reads already perform. I make both reads call it, so the check and the reads cannot drift apart. Evaluation order matters slightly: the present test looks at the negative case first and only then touches the array length, and the new test does the same. A negative index therefore still returns early, and a valid or too large one still needs the array that Finish builds.

For the raw input map, HasAxis takes the same pair of arguments as GetRawValue, so a caller can ask and then read with identical arguments. Each named axis answers by whether its slot is filled, with Slider0 and Slider1 looking at their own positions in the slider array. The index is ignored for those. Additional is the only case that uses the index, and it requires it to fall inside the additional axes and to hold an axis. An unknown enum value answers false, which matches the 0 it reads as.

Take a normalized source holding three axes, with the one at index 1 resting at a normalized zero. Today GetNormalizedValue(1) and GetNormalizedValue(7) both give 0.0f and there is nothing more to ask. With the query in place those two results are unchanged, while HasAxis(1) gives true and HasAxis(7) gives false. Likewise, for a map holding only an X axis whose value is 0, GetRawValue gives 0 for X and for Y, but HasAxis gives true for X and false for Y.

The one trap is timing. Asking by index, in either class, depends on the array that Finish creates, so asking about index 0 before Finish fails on a null array just as the normalized reads do. Named slots do not have that dependency. The header comment describes the rule only for reads and AxisCount, so it has to mention the index checks too. The remark in GetRawValue that callers cannot tell the two cases apart stops being true and needs rewording to point at the query.

Tests should pin the boundaries: index -1, the last valid index and one past it, for both the normalized source and the additional axes. They should also cover a filled and an empty named slot, a device with a single slider so that Slider0 is true and Slider1 false, and an axis present with value 0, which is the case that motivates all this. Alongside each missing axis it is worth asserting that the read still returns 0, so the old behaviour stays fixed.

@@ -3,8 +3,8 @@
  * Finish, which freezes the collected list into an array. NormalizedAxisSource keeps axes in the
  * order they arrive and reads them back by index, either scaled to -1..1 or as a code.
  * RawInputAxisMap puts Generic Desktop axes into named slots by usage and stores every other axis
- * as an additional axis that is read by index. All index-based reads and AxisCount use the array
- * that Finish builds, so Finish must run before them and after the last AddAxis.
+ * as an additional axis that is read by index. All index-based reads and checks, and AxisCount, use
+ * the array that Finish builds, so Finish must run before them and after the last AddAxis.
  */
 using System.Collections.Generic;
 
@@ -45,18 +45,27 @@
         _pool.Add(axis);
     }
 
+    /// <summary>
+    /// Tells whether an axis exists at the index. Reads at any other index give 0, the same as an
+    /// axis at rest. Valid only after Finish.
+    /// </summary>
+    public bool HasAxis(int index)
+    {
+        return index >= 0 && index < _array.Length;
+    }
+
     public float GetNormalizedValue(int index)
     {
         // Out-of-range indexes give 0 instead of throwing. _array is only set by Finish, so this
         // must not run before it.
-        if (index < 0 || index >= _array.Length) return 0.0f;
+        if (!HasAxis(index)) return 0.0f;
         // The calibrated value depends only on Value, which is passed straight through.
         return GetCalibratedAxisValue(_array[index].Value);
     }
 
     public int GetAxisCode(int index)
     {
-        if (index < 0 || index >= _array.Length) return 0;
+        if (!HasAxis(index)) return 0;
         // RawValue is truncated to int to form the axis code.
         return (int)_array[index].RawValue;
     }
@@ -218,6 +227,34 @@
     }
 
     /// <summary>
+    /// Tells whether the device has a specific axis.
+    /// </summary>
+    /// <param name="axis">The axis to look for.</param>
+    /// <param name="index">Index of the additional axis, if one is requested.</param>
+    /// <returns>True if the axis exists, false if reading it always gives 0.</returns>
+    public bool HasAxis(RawInputAxis axis, int index)
+    {
+        switch (axis)
+        {
+            case RawInputAxis.X: return _xAxis != null;
+            case RawInputAxis.Y: return _yAxis != null;
+            case RawInputAxis.Z: return _zAxis != null;
+            case RawInputAxis.Rx: return _rxAxis != null;
+            case RawInputAxis.Ry: return _ryAxis != null;
+            case RawInputAxis.Rz: return _rzAxis != null;
+            case RawInputAxis.Slider0: return _sliders[0] != null;
+            case RawInputAxis.Slider1: return _sliders[1] != null;
+            case RawInputAxis.Vx: return _vxAxis != null;
+            case RawInputAxis.Vy: return _vyAxis != null;
+            case RawInputAxis.Vz: return _vzAxis != null;
+            case RawInputAxis.Additional:
+                // Only this case uses the index, and only this case needs Finish to have run.
+                return index >= 0 && index < _additionalAxes.Length && _additionalAxes[index] != null;
+            default: return false;
+        }
+    }
+
+    /// <summary>
     /// Gets the raw value for a specific axis.
     /// </summary>
     /// <param name="axis">The axis to get the value for.</param>
@@ -226,8 +263,8 @@
     public int GetRawValue(RawInputAxis axis, int index)
     {
 
-        // An empty named slot or an unknown enum value reads as 0, so callers cannot tell it apart
-        // from an axis at rest.
+        // An empty named slot or an unknown enum value reads as 0, the same as an axis at rest.
+        // HasAxis tells the two apart.
         switch (axis)
         {
 
